Saving a declared product through `FTSP_200019` hands back result rows only when EditMode is 0. For any other EditMode, and always for `FTSP_200032` and `FTSP_200033`, the result's table is empty, so anything those procedures select is lost and the caller needs a second query to see it. Callers should be able to ask for the rows on any of these three procedures, whether they supply their own connection and transaction or let the call open and commit its own. Existing calls that do not ask must behave exactly as they do now.

The method for `CPara_200019` picks between two ways of running the same procedure. A local, `bIsNew`, starts false and becomes true only when `v_para.EditMode == 0`. When it is true the call goes through the query access, which returns a table; otherwise it goes through the edit access, which gives back only a hashtable. The comment beside `rsData` says it outright: results from the edit path always carry zero rows.

So one value answers two questions at once: whether this is a new record, and whether the caller gets rows. The first belongs to the data being saved, the second to what the caller wants back. Someone who changes an existing record and wants the procedure's rows in the same step cannot say so, because the only lever is EditMode, and setting that to 0 would tell the procedure something untrue about the record.

The methods for `CPara_200032` and `CPara_200033` are stranger. Each declares `bIsNew` as false, never assigns it again, and then tests it. The query branch is written out under that test, with its own try block and parameter array, yet nothing can reach it. Whatever those procedures select, the caller receives the empty `DataTable` created at the start.

The need is therefore a way for the caller to choose the row-returning path, independent of EditMode. I add a boolean, `v_returnRows`, to the form of `Run` that takes a connection and a transaction, for all three parameter types. In the 200019 method the branch condition becomes `bIsNew || v_returnRows`. In the other two, `bIsNew` goes away and the condition is `v_returnRows` itself, which finally gives the existing branch a way in.

I keep `bIsNew` in the 200019 method because there it still means something true: EditMode is 0, a new record. Folding the new flag into that local would work mechanically, but a variable that claims a record is new when the caller only asked for rows would mislead the next reader. Combining the two at the branch keeps each name honest, and the branch comment can then say that both cases arrive there.

An alternative is to send every call through the query access and drop the choice altogether. I decide against it. The two access classes probably differ in how they execute the command and fill the returned values, and current callers rely on whichever path they get today. Changing it for all of them would be a silent change in behaviour. An explicit request confines any difference to callers who ask for it.

Another option is to put the flag on the parameter object, as EditMode is. But the 200019 parameter object describes what is sent to the procedure, field by field, with types looked up in `ParaDescription`. A switch that only steers the result handling on this side does not belong among them, and it would spread the work to other types. An argument on `Run` keeps it where the decision is taken.

I use separate overloads rather than an optional parameter on the existing signatures. Other parts of the class already call `Run` with a parameter object, a connection and a transaction, and code compiled against these exact signatures should keep binding to them. Each existing form now passes false to the fuller one, so there is one body per procedure and the old entry points cannot drift away from it.

The forms that open their own connection need the option as well, otherwise a caller who wants rows would have to write the connection and transaction handling by hand. For `CPara_200032` and `CPara_200033` the existing one-argument method hands over to a two-argument one that holds the using block and forwards the flag. For `CPara_200019` I add only the two-argument form, following the same pattern. A form taking just `CPara_200019` probably lives in another part of the class, so I do not declare one here and risk a duplicate.

Take an update with EditMode 1. Today `bIsNew` stays false, the condition fails, the edit access runs and the result holds a table with zero rows. Afterwards the same call without the flag passes false, `bIsNew || v_returnRows` is still false, and the outcome is the same. With true, the condition holds, the procedure runs through the query access with the same parameters, EditMode 1 included, and the table it returns goes into the result.

Take `Run` on a `CPara_200032` object alone. Today it opens a connection and the inner call always takes the edit access, so the table is empty. Afterwards that call becomes `Run(v_para, false)` and reaches the same branch. `Run(v_para, true)` takes the query branch instead, and the commit still depends on `IsSuccess`. The rows sit in a `DataTable`, so they should outlive the connection that the using block disposes.

Two edge cases deserve care. With EditMode 0 and the flag false, rows still come back, because a new record has always taken the query path; the flag can only add rows, never suppress them, and the documentation on the parameter has to say so. If a procedure selects nothing, asking for rows should not be an error in principle, but what the query access hands back then, an empty table or null, still has to be checked, as does whether it fills the returned hashtable the same way as the edit access.

Several comments state the old rule as absolute: the overview at the top, the notes on `bIsNew`, the EditMode example that sends 1 and 2 to the edit access, and the remark that a 200032 result never carries rows. Each becomes wrong once the flag exists, so they are corrected along with the code. The overview also needs to describe the self-contained overloads by the absence of a connection, since they no longer all take a single argument.

Tests should pin the branch choice for each procedure. For 200019, EditMode 1 with false yields an empty table, EditMode 1 with true yields the selected rows, and EditMode 0 yields rows with either value. For 200032 and 200033, the old forms stay empty and true returns whatever a test procedure selects. One more case should make the procedure raise an error with the flag set, and confirm that the self-contained form reports failure and does not commit.

@@ -4,10 +4,11 @@
  * message, a table of rows and a hashtable of returned values. The CPara_200019 overload copies 71
  * fields of its parameter object into SqlParameters. It takes each parameter's type and direction
  * from the object's ParaDescription, puts a return-status slot in front, and calls a query access
- * that returns rows when EditMode is 0, or an edit access that returns only a hashtable otherwise.
- * The 200032 and 200033 overloads send only the return-status slot and go through the edit access.
- * The overloads that take just the parameter object open their own connection and transaction,
- * call the three-argument form, and commit only on success. The three-argument forms turn database
+ * that returns rows when EditMode is 0 or v_returnRows is true, or an edit access that returns only
+ * a hashtable otherwise. The 200032 and 200033 overloads send only the return-status slot and go
+ * through the edit access unless v_returnRows is true. Overloads without v_returnRows act as if it
+ * were false. The overloads that take no connection open their own connection and transaction, run
+ * the form that takes them, and commit only on success. The forms given a connection turn database
  * call exceptions into a failed result and roll back the transaction they were given, so callers
  * check IsSuccess rather than catching.
  */
@@ -24,12 +25,44 @@
 		/// <param name="v_connection">连接对象</param>
 		/// <param name="v_transaction">事务对象</param>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_200019 v_para, SqlConnection v_connection, SqlTransaction v_transaction){
-			// Selects the execution path. It stays false unless EditMode is 0 below. When true,
-			// the call goes through the query access that returns rows; every other EditMode
-			// value, including negative ones, takes the edit access.
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Self-contained form with the row option. It opens its own connection and transaction
+		/// for FTSP_200019 and commits only when IsSuccess is true.
+		/// </summary>
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200019 v_para, bool v_returnRows){
+			EvlaRa.DataLib.CRunReturn oReturn = null;
+			using(SqlConnection oConnection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)) {
+				oConnection.Open();
+				SqlTransaction transaction = oConnection.BeginTransaction();
+				oReturn = this.Run(v_para, oConnection, transaction, v_returnRows);
+				// On failure the inner overload has already rolled back.
+				if(oReturn.IsSuccess) {
+					transaction.Commit();
+				}
+			}
+			return oReturn;
+		}
+		/// <summary>
+		/// Runs FTSP_200019 on the caller's connection and transaction. With v_returnRows true the
+		/// rows selected by the procedure are returned for every EditMode. With false they are
+		/// returned only for EditMode 0, so the flag never suppresses the rows of a new record.
+		/// </summary>
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_connection">连接对象</param>
+		/// <param name="v_transaction">事务对象</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200019 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnRows){
+			// Marks a new record. It stays false unless EditMode is 0 below. When it or
+			// v_returnRows is true, the call goes through the query access that returns rows;
+			// otherwise every other EditMode value, including negative ones, takes the edit
+			// access.
 			bool bIsNew = false;			
-			// Remains an empty table unless the insert path's call returns one, so results from
-			// the edit path always carry zero rows.
+			// Remains an empty table unless the query access returns one, so results from the
+			// edit access always carry zero rows.
 			DataTable rsData = new DataTable();
 			// Starts empty and is handed to the data access layer. On the edit path the returned
 			// hashtable replaces it, and if that call throws, this empty instance is what the
@@ -45,7 +78,8 @@
 			SqlParameter[] paraArr = new SqlParameter[71];
             // Only an EditMode of exactly 0 marks a new record. For example, EditMode 0 sets
             // bIsNew true and runs FTSP_200019 through the query access, while EditMode 1 or 2
-            // runs the same procedure through the edit access.
+            // runs the same procedure through the edit access unless the caller asked for rows
+            // with v_returnRows.
             if (v_para.EditMode == 0)
             {
                 bIsNew = true;
@@ -372,9 +406,10 @@
 			paraArr[70].Value=v_para.HsMemo;
 
 			//组建: para
-			if(bIsNew){//insert
-				// Insert path. The query access receives the full parameter array and returns a
-				// DataTable, and htReturnPara is passed to it by reference.
+			if(bIsNew || v_returnRows){//insert, or rows requested
+				// Insert path, also taken by edits whose caller wants rows. The query access
+				// receives the full parameter array and returns a DataTable, and htReturnPara is
+				// passed to it by reference.
 				try{					
 					//获取返回值的变量: @RETURN_VALUE
 					SqlParameter[] paraGetRValueArr = new SqlParameter[72];
@@ -437,18 +472,26 @@
 		}
 		
 		/// <summary>
+		/// Self-contained form that returns no rows. See the overload with v_returnRows.
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200032 v_para){
+			return this.Run(v_para, false);
+		}
+		/// <summary>
 		/// Self-contained form. It opens a connection from CEnvironment's current connection
-		/// string, starts a transaction, runs the three-argument overload inside it, and commits
+		/// string, starts a transaction, runs the overload that takes both inside it, and commits
 		/// only if the result reports success.
 		/// </summary>
-		public EvlaRa.DataLib.CRunReturn Run(CPara_200032 v_para){
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200032 v_para, bool v_returnRows){
 			EvlaRa.DataLib.CRunReturn oReturn = null;
 			// The using block disposes the connection on every exit. Exceptions from opening the
 			// connection or beginning the transaction are not caught here and reach the caller.
 			using(SqlConnection oConnection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)) {
 				oConnection.Open();
 				SqlTransaction transaction = oConnection.BeginTransaction();
-				oReturn = this.Run(v_para, oConnection, transaction);
+				oReturn = this.Run(v_para, oConnection, transaction, v_returnRows);
 				// Commit happens only on success. On failure the inner overload has already rolled
 				// back, so there is nothing left to commit.
 				if(oReturn.IsSuccess) {
@@ -464,9 +507,17 @@
 		/// caller's connection and transaction.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_200032 v_para, SqlConnection v_connection, SqlTransaction v_transaction){
-			// bIsNew is never set true in this overload, so control always goes to the edit-access
-			// branch below.
-			bool bIsNew = false;			
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Same call with the row option. With v_returnRows true FTSP_200032 runs through the
+		/// query access and its rows are returned, otherwise it runs through the edit access.
+		/// </summary>
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_connection">连接对象</param>
+		/// <param name="v_transaction">事务对象</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200032 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnRows){
 			DataTable rsData = new DataTable();
 			Hashtable htReturnPara = new Hashtable();
 			bool bReturn = true;
@@ -475,7 +526,7 @@
 			//构造参数: Array of SqlParameter。
 			SqlParameter[] paraArr = new SqlParameter[0];
 			//组建: para
-			if(bIsNew){//insert
+			if(v_returnRows){//rows requested
 				try{					
 					//获取返回值的变量: @RETURN_VALUE
 					SqlParameter[] paraGetRValueArr = new SqlParameter[1];
@@ -505,7 +556,7 @@
 				paraGetRValueArr[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
 				paraGetRValueArr[0].Direction = ParameterDirection.ReturnValue;
 				// Only the hashtable from the edit access is kept. rsData stays an empty table, so
-				// the result never carries rows.
+				// the result carries no rows unless v_returnRows selects the branch above.
 				try{
 					//执行SP。
 					htReturnPara = CSqlServerDataEditAcess.Instance().Run("FTSP_200032", paraGetRValueArr, v_connection, v_transaction);
@@ -534,13 +585,21 @@
 		/// FTSP_200033 and commits only when IsSuccess is true.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_200033 v_para){
+			return this.Run(v_para, false);
+		}
+		/// <summary>
+		/// Self-contained form with the row option for FTSP_200033.
+		/// </summary>
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200033 v_para, bool v_returnRows){
 			EvlaRa.DataLib.CRunReturn oReturn = null;
 			// The connection string is read from CEnvironment each time, and the connection is
 			// disposed when the using block ends, whether the call succeeded or not.
 			using(SqlConnection oConnection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)) {
 				oConnection.Open();
 				SqlTransaction transaction = oConnection.BeginTransaction();
-				oReturn = this.Run(v_para, oConnection, transaction);
+				oReturn = this.Run(v_para, oConnection, transaction, v_returnRows);
 				if(oReturn.IsSuccess) {
 					transaction.Commit();
 				}
@@ -549,10 +608,20 @@
 		}
 		/// <summary>
 		/// Mirrors the 200032 overload but for FTSP_200033. It sends no field parameters, only the
-		/// return slot, and always takes the edit-access path because bIsNew stays false.
+		/// return slot, and always takes the edit-access path because it asks for no rows.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_200033 v_para, SqlConnection v_connection, SqlTransaction v_transaction){
-			bool bIsNew = false;			
+			return this.Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
+		/// Same call with the row option. With v_returnRows true FTSP_200033 runs through the
+		/// query access and its rows are returned, otherwise it runs through the edit access.
+		/// </summary>
+		/// <param name="v_para">入口参数</param>
+		/// <param name="v_connection">连接对象</param>
+		/// <param name="v_transaction">事务对象</param>
+		/// <param name="v_returnRows">是否返回数据行</param>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_200033 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnRows){
 			DataTable rsData = new DataTable();
 			Hashtable htReturnPara = new Hashtable();
 			bool bReturn = true;
@@ -561,7 +630,7 @@
 			//构造参数: Array of SqlParameter。
 			SqlParameter[] paraArr = new SqlParameter[0];
 			//组建: para
-			if(bIsNew){//insert
+			if(v_returnRows){//rows requested
 				try{					
 					//获取返回值的变量: @RETURN_VALUE
 					SqlParameter[] paraGetRValueArr = new SqlParameter[1];
